SubscribeLookupEvent takes an interval and a target instance but ignores both, so the handler given at construction never fires. Subscribing should report instances of that WMI class appearing and disappearing, polled at the interval in seconds. Resubscribing should fully release earlier watchers, and a failing subscription should throw.

SubscribeLookupEvent detaches and stops whatever watchers the previous call left, then assigns a new empty list and reaches the end of its try block. Neither withinInterval nor targetInstance is read on that path, and nothing is put into the list. With SubscribeLookupEvent(5, "Win32_TCPIPPrinterPort") the list ends with zero entries, so no WMI query runs and the handler stays silent however many ports come and go.

I fill the list right where it is created, with one watcher for __InstanceCreationEvent and one for __InstanceDeletionEvent. The same call then holds two running watchers, each polling WITHIN 5 seconds with the condition TargetInstance ISA 'Win32_TCPIPPrinterPort'. A single __InstanceOperationEvent query would be shorter, but it also delivers every property modification, which is noise for someone watching ports come and go. I let WqlEventQuery take the event class, a TimeSpan and the condition, which avoids assembling the whole query by hand. I read the interval as seconds because that is the unit of WITHIN, and targetInstance as a bare class name; both are probably what callers mean, but call sites should be checked.

Order matters on failure. Each watcher joins the list before it starts, so if the second one fails to start, the cleanup in the catch block can reach both. Callers notice this: a class name WMI rejects probably surfaces now as an exception from Start, where the same call used to finish quietly. The watchers use the default WMI scope, so a class living in another namespace is not covered.

Resubscribing now has real watchers to replace, so the loop over the old ones also disposes them after stopping; otherwise each repeat call would leave two undisposed objects behind. A second call with 10 leaves just two live watchers, both polling every 10 seconds. A test should pin down that creating and deleting an instance each reach the handler once, that this still holds after subscribing twice, and that a bad class name throws and leaves nothing running. The header comment speaks of an empty list being left, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of WMI ManagementEventWatcher objects that all share one EventArrived handler,
  * which is given at construction. SubscribeLookupEvent runs under a lock. It switches the thread
- * culture to en-GB and restores it afterwards. It detaches and stops any watchers left from a
- * previous call and puts an empty list in their place. UnSubscribeLookupEvent detaches, stops and
+ * culture to en-GB and restores it afterwards. It detaches, stops and disposes any watchers left
+ * from a previous call, then starts one watcher for created and one for deleted instances of the
+ * given WMI class, polled every withinInterval seconds. UnSubscribeLookupEvent detaches, stops and
  * disposes every watcher and sets the list to null, and Dispose only calls it. A null or empty
  * list means no watcher is held.
  */
@@ -60,10 +61,24 @@
                         {
                             managementEventWatcher.EventArrived -= EventArrived;
                             managementEventWatcher.Stop();
+                            managementEventWatcher.Dispose();
                         }
                     }
 
                     ManagementEventWatchers = new List<ManagementEventWatcher>();
+
+                    var interval = TimeSpan.FromSeconds(withinInterval);
+                    var condition = "TargetInstance ISA '" + targetInstance + "'";
+                    foreach (var eventClassName in new[] { "__InstanceCreationEvent", "__InstanceDeletionEvent" })
+                    {
+                        var watcher = new ManagementEventWatcher(
+                            new WqlEventQuery(eventClassName, interval, condition));
+                        // Listed before Start, so the catch block also tears down a watcher that
+                        // fails to start.
+                        ManagementEventWatchers.Add(watcher);
+                        watcher.EventArrived += EventArrived;
+                        watcher.Start();
+                    }
 
                 }
                 catch (Exception ex)
